The page uris can only be compared as whole values today. A uri that leads to one of our pages but also carries a query string or a fragment does not equal the uri exposed for that page, so code holding such a uri cannot tell which page it belongs to without picking the string apart itself. We want one place that answers whether a given uri leads to a given page, ignoring anything after the path. Having no uri at all should simply count as not being on that page. Existing page uris must keep their values.

The class hands out ready-made Uri objects, and the comment in the Biography getter sets out what a caller can rely on: each getter returns one shared instance, so repeated calls compare equal by reference and by value. That holds only as long as the uri being compared is exactly the one the class gave out. The values are relative uris, and equality between two relative uris comes down to comparing their original text, so a single extra character at the end makes them different.

That matters because a uri met during navigation does not have to be the bare one. Relative page uris on this platform commonly carry a query string, and the path before it is what decides which page loads. From the rest of the program I know that the conductor navigates by passing these uris along with a view model, and that the uri mapper returns some of them. Code on either side that wants to ask whether it is already on a certain page probably has to work from a uri it did not build, and then plain equality is the wrong question.

Take Biography, which is probably the PagesPath prefix followed by BiographyPage.xaml. Comparing "/GamesHub.View;component/Pages/BiographyPage.xaml?gamertag=abc" with it gives false today, although both lead to the same page. With the new IsPage, both sides are cut down to their path first, the two texts are then the same, and the answer is true. The same uri tested against the main page still gives false, because the remaining paths differ.

The tempting shortcut is to read AbsolutePath from both uris, but that property throws InvalidOperationException on a relative Uri, and relative uris are all this class deals in. Resolving them against an invented base address first would work, yet it drags in a made-up host and normalisation nobody asked for. Cutting OriginalString at the first '?' or '#' is smaller and does exactly what is needed. I also prefer it to a StartsWith test, which would accept a longer file name that merely begins with the same characters.

I let the caller pass the page as a Uri, so the existing properties serve directly as the second argument: IsPage(current, PageUri.Main) reads naturally. An enum of pages or a method per page would repeat the whole list of names and give future additions another place to be forgotten. The comparison ignores case, since part names in pack URIs are equivalent regardless of case; a uri typed with a different casing should therefore still count as the same page. This is deliberately looser than Uri equality.

A missing uri needs a decision. Before the first navigation there may be no current uri, and the honest answer to whether it leads to a given page is no, so a null first argument gives false. I do not extend that to the page argument: callers are meant to pass one of the class's own properties there, and a null would be a programming mistake that should not pass quietly as a negative answer. An absolute uri is compared by its full text up to the query, so it never matches a relative page uri, which I find acceptable because the class describes only relative ones.

Nothing changes for present callers. The PagesPath constant and the getters next to my additions keep their bodies, and the new members only read what they are given. The array of terminating characters is a static readonly field that depends on no other field, so its position among the initialisers is harmless. I also extend the Biography comment, because a reader who learns there that the uris compare equal should learn in the same place where that stops being true, and I widen the class summary, since the class no longer only holds uris.

Tests should pin down a bare page uri matching itself, the same uri matching with a query, with a fragment and with both, and a different casing matching. On the negative side they should cover a different page, a file name that only extends the page's name, and a null uri. It is also worth checking that ordinary equality still rejects the uri with a query, so that the difference between the two comparisons stays intentional.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// <para>Static class which holds the uris needed to navigate to pages.</para>
+    /// <para>It can also tell whether a uri, with or without a query, leads to one of those pages.</para>
     /// </summary>
     public static class PageUri
     {
@@ -13,6 +14,11 @@
         private const string PagesPath = "/GamesHub.View;component/Pages/";
 
         /// <summary>
+        /// The characters which end the path of a uri and start its query or fragment.
+        /// </summary>
+        private static readonly char[] PathTerminators = new char[] { '?', '#' };
+
+        /// <summary>
         /// The uri for the BiographyPage.
         /// </summary>
         private static Uri biographyPageUri = new Uri(PagesPath + "BiographyPage.xaml", UriKind.Relative);
@@ -114,6 +120,8 @@
         {
             // Every page getter returns one shared Uri instance created once when the type is
             // initialised, so repeated calls compare equal by reference as well as by value.
+            // A uri that carries a query or fragment does not compare equal to them; use IsPage
+            // to find out which page such a uri leads to.
             get { return biographyPageUri; }
         }
 
@@ -271,5 +279,36 @@
             // callers use PageUri.TOUPage rather than PageUri.TOU.
             get { return touPageUri; }
         }
+
+        /// <summary>
+        /// Determines whether a uri leads to the given page, whatever query or fragment it carries.
+        /// </summary>
+        /// <param name="uri">The uri to test. Null leads to no page.</param>
+        /// <param name="page">One of the page uris exposed by this class.</param>
+        /// <returns>True if both uris have the same path; otherwise, false.</returns>
+        public static bool IsPage(Uri uri, Uri page)
+        {
+            // There may be no current uri before the first navigation.
+            if (uri == null)
+            {
+                return false;
+            }
+
+            // Part names in pack URIs are equivalent regardless of case.
+            return string.Equals(GetPath(uri), GetPath(page), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the text of a uri up to its query or fragment.
+        /// </summary>
+        /// <param name="uri">The uri to read.</param>
+        /// <returns>The path part of the uri.</returns>
+        private static string GetPath(Uri uri)
+        {
+            // Uri.AbsolutePath throws for relative uris, so the original text is cut instead.
+            string text = uri.OriginalString;
+            int end = text.IndexOfAny(PathTerminators);
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
